The tree control can only be looked at. Clicking it does nothing, it never takes keyboard focus, and there is no notion of a current item. The only lookup is the point-to-value query, and that always answers with a top-level item, even when the point lies on a nested child. Users need to click any item at any depth, or move around with the arrow keys, and see clearly which item is current. Host code needs to read or set that item and be told when it changes. Existing drawing, adding and point lookups must behave as they do now.

Today the Tree control keeps its top-level items in myItems and draws them recursively through DrawItem. It answers exactly one question about positions: ValueFromPoint, which forwards to GetClickedItem. That method only walks the top-level list and returns the first item whose BoundingRectangle contains the point. Its comment says so plainly: a point on a child gives back the top-level item that contains it. Nothing else in the class reacts to the user. There is no mouse or key handling, no focus handling and no state that says which item is current, so the control is purely a picture.

What I want is ordinary selection. One item, at any depth, can be the selected one. A left click picks the deepest item under the pointer, and the arrow keys, Home and End move the selection. The selected item is marked visibly when painting, and host code gets a property to read or assign it plus an event when it changes.

I will not change ValueFromPoint or GetClickedItem. The automation mapping calls ValueFromPoint, and the existing tests pin its top-level behaviour. For example, the point (10, 45) resolves to fruits and (10, 95) resolves to null. Making that method descend into children would quietly change what automation clients receive. So the deepest-item search becomes a separate private static helper, GetDeepestItem. It takes an IList<TreeItem> and a point and returns the first item whose rectangle contains the point, but before returning it tries the same search on that item's Items. Because a child's rectangle lies inside its parent's rectangle, this yields the innermost match, or the item itself when no child contains the point. It takes an IList<TreeItem> the same way DrawItem does, so item.Items can be passed straight in.

The state is one field, selectedItem, starting as null, and a public event SelectedItemChanged of plain EventHandler type. The event is raised through a protected virtual OnSelectedItemChanged, which is the usual WinForms pattern and lets subclasses hook in. The public SelectedItem property returns the field. Its setter does nothing when the value is unchanged. Otherwise it invalidates the control so the marker moves, and raises the event. Null is accepted and clears the selection.

Assigning an item that does not belong to this Tree would leave the control in a state where the marker is painted around some foreign rectangle and key navigation cannot find the current index. So the setter collects every item of the tree and throws ArgumentException if the value is not among them. The collecting is done by a small recursive helper, CollectItems. It fills a list in pre-order: each item, then its children, then the next sibling. That is the same order DrawItem paints in, so it also serves as the navigation order. Since the tree only grows through AddItem, and probably through the items' own child-adding, there is nothing today that removes an item out from under a stored selection. I don't need extra bookkeeping for that.

The property gets Browsable(false) and DesignerSerializationVisibility.Hidden. The control is placed on a form by the designer, which creates a new Tree there, and without those attributes the designer would try to show and serialize a TreeItem value. System.ComponentModel is already imported, so this needs no new using.

For the mouse, OnMouseDown first focuses the control so the keys work afterwards. On a left click it asks GetDeepestItem for the item under e.Location and assigns it when one is found, then calls the base method so MouseDown handlers still run. A click on empty space leaves the current selection alone, which matches how list and tree controls usually behave and avoids losing the selection by a stray click below the last item. The same holds for the point (10, 95), which lies beyond both items.

For the keyboard, a UserControl with no children does not take focus by default. So the constructor sets ControlStyles.Selectable and TabStop to true, and the comment there that says only the container and scale mode are set up has to be rewritten. Arrow keys are normally consumed for dialog navigation before OnKeyDown ever sees them. IsInputKey therefore returns true for Up, Down, Left, Right, Home and End without modifiers, and defers to the base for everything else, so Tab and modified keys keep their normal meaning.

OnKeyDown calls the base first and stops if a handler already marked the event handled. Then it builds the pre-order list and finds the index of the current selection, which is -1 when nothing is selected. Down moves to the next entry, or to the first one when nothing is selected. Up moves to the previous entry, or to the first one when nothing is selected. Home and End jump to the ends. Left goes to the parent, found by a recursive FindParent that scans each item's Items for the child. Right goes to the first child. When a key yields no target, such as Down on the last item or Left on a top-level item, nothing changes and the key is not marked handled.

Take the tree the tests build: fruits and grains added at top level and nothing selected. Today, pressing Down does nothing, because the control never receives focus or the key. With the new lines, the first Down selects fruits and raises SelectedItemChanged once. A second Down selects grains. A third Down finds index 1 equal to order.Count - 1, so the target is null and the selection stays on grains. Up then returns to fruits, and End goes back to grains. If fruits later gets a child, that child sits between fruits and grains in the pre-order list, so Down from fruits reaches the child before grains, just as it is painted.

For painting, OnPaint now draws the items, then a selection marker through DrawSelection, and then calls base.OnPaint. The existing comment about Paint handlers drawing on top still holds, but it must mention the marker. The marker is a two-pixel rectangle around the selected item's BoundingRectangle, shrunk by one pixel in each direction so the right and bottom edges stay inside the rectangle. It uses SystemColors.Highlight while the control has focus and SystemColors.GrayText otherwise. That rectangle includes the item's descendants, so the marker frames the whole subtree. I accept that, since the Tree cannot know the height of the item's own row without reaching into TreeItem. OnGotFocus and OnLostFocus invalidate so the colour switches when focus moves.

Existing callers are unaffected. new Tree { Width = 120 } still works, because the constructor only gains two style settings. AddItem, Items and ValueFromPoint keep their code. The provider path in WndProc is untouched, so automation still sees the same element.

Tests should pin down several things. SelectedItem starts as null. Assigning an item from another Tree throws ArgumentException. Assigning the same item twice raises the event once. Clicking at a point on a nested child selects the child while ValueFromPoint at that same point still returns the top-level item. Down, Up, Home, End, Left and Right follow the pre-order list and leave the selection alone at the ends.

@@ -27,13 +27,25 @@
         private List<TreeItem> myItems = new List<TreeItem>();
 
         /// <summary>
+        /// Holds the currently selected <see cref="TreeItem"/>, or null when nothing is selected.
+        /// </summary>
+        private TreeItem selectedItem = null;
+
+        /// <summary>
+        /// Occurs when <see cref="SelectedItem"/> changes.
+        /// </summary>
+        public event EventHandler SelectedItemChanged;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="Tree"/> class.
         /// </summary>
         public Tree()
         {
-            // Only the component container and the scale mode are set up here; items are added
-            // afterwards through AddItem.
+            // The component container and the scale mode are set up here, and the control is made
+            // focusable so it can take keyboard input; items are added afterwards through AddItem.
             InitializeComponent();
+            this.SetStyle(ControlStyles.Selectable, true);
+            this.TabStop = true;
         }
 
         /// <summary>
@@ -46,6 +58,55 @@
                 // A copy is returned, so callers cannot add or remove top-level items except
                 // through AddItem.
                 return myItems.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the selected <see cref="TreeItem"/> at any level, or null when nothing is selected.
+        /// </summary>
+        /// <exception cref="ArgumentException">The item does not belong to this Tree.</exception>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public TreeItem SelectedItem
+        {
+            get
+            {
+                return this.selectedItem;
+            }
+
+            set
+            {
+                if (value == this.selectedItem)
+                {
+                    return;
+                }
+
+                if (value != null)
+                {
+                    List<TreeItem> all = new List<TreeItem>();
+                    CollectItems(this.myItems, all);
+                    if (!all.Contains(value))
+                    {
+                        throw new ArgumentException("The item does not belong to this Tree.", "value");
+                    }
+                }
+
+                this.selectedItem = value;
+                this.Invalidate();
+                this.OnSelectedItemChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Raises the <see cref="SelectedItemChanged"/> event.
+        /// </summary>
+        /// <param name="e">The <see cref="EventArgs"/> instance containing the event data</param>
+        protected virtual void OnSelectedItemChanged(EventArgs e)
+        {
+            EventHandler handler = this.SelectedItemChanged;
+            if (handler != null)
+            {
+                handler(this, e);
             }
         }
 
@@ -89,6 +150,26 @@
         }
 
         /// <summary>
+        /// Focuses the control and selects the deepest item under the pointer on a left click.
+        /// </summary>
+        /// <param name="e">The <see cref="MouseEventArgs"/> instance containing the event data</param>
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            this.Focus();
+            if (e.Button == MouseButtons.Left)
+            {
+                // A click on empty space keeps the current selection.
+                TreeItem item = GetDeepestItem(this.myItems, e.Location);
+                if (item != null)
+                {
+                    this.SelectedItem = item;
+                }
+            }
+
+            base.OnMouseDown(e);
+        }
+
+        /// <summary>
         /// Gets the first <see cref="TreeItem"/> that contains the given <see cref="Point"/>
         /// </summary>
         /// <param name="location">The location to search for.</param>
@@ -112,14 +193,78 @@
         }
 
         /// <summary>
+        /// Gets the deepest <see cref="TreeItem"/> at any level that contains the given <see cref="Point"/>.
+        /// </summary>
+        /// <param name="items">The elements to search recursively.</param>
+        /// <param name="location">The location to search for.</param>
+        /// <returns>The <see cref="TreeItem"/> if exists. Null otherwise.</returns>
+        private static TreeItem GetDeepestItem(IList<TreeItem> items, Point location)
+        {
+            foreach (TreeItem item in items)
+            {
+                if (item.BoundingRectangle.Contains(location))
+                {
+                    // A child's rectangle lies inside its parent's, so a deeper match wins.
+                    TreeItem child = GetDeepestItem(item.Items, location);
+                    return child ?? item;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Collects all elements recursively in drawing order: each item, then its children.
+        /// </summary>
+        /// <param name="items">The elements to collect recursively.</param>
+        /// <param name="result">The list that receives the elements.</param>
+        private static void CollectItems(IList<TreeItem> items, List<TreeItem> result)
+        {
+            foreach (TreeItem item in items)
+            {
+                result.Add(item);
+                CollectItems(item.Items, result);
+            }
+        }
+
+        /// <summary>
+        /// Gets the parent of the given <see cref="TreeItem"/>.
+        /// </summary>
+        /// <param name="items">The elements to search recursively.</param>
+        /// <param name="child">The item whose parent is wanted.</param>
+        /// <returns>The parent if exists. Null for top-level or unknown items.</returns>
+        private static TreeItem FindParent(IList<TreeItem> items, TreeItem child)
+        {
+            foreach (TreeItem item in items)
+            {
+                foreach (TreeItem candidate in item.Items)
+                {
+                    if (candidate == child)
+                    {
+                        return item;
+                    }
+                }
+
+                TreeItem found = FindParent(item.Items, child);
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Draw the <see cref="TreeItem"/> collection.
         /// </summary>
         /// <param name="e">The <see cref="PaintEventArgs"/> instance containing the event data</param>
         protected override void OnPaint(PaintEventArgs e)
         {
-            // Items are drawn first and base.OnPaint runs after, so Paint event handlers draw on
-            // top of the items.
+            // Items are drawn first, then the selection marker, and base.OnPaint runs after, so
+            // Paint event handlers draw on top of both.
             DrawItem(e.Graphics, myItems);
+            this.DrawSelection(e.Graphics);
             base.OnPaint(e);
         }
 
@@ -143,6 +288,112 @@
                     this.DrawItem(graphics, item.Items);
                 }
             }
+        }
+
+        /// <summary>
+        /// Draws a marker around the selected item and its children.
+        /// </summary>
+        /// <param name="graphics">The used to draw the marker.</param>
+        private void DrawSelection(Graphics graphics)
+        {
+            if (this.selectedItem == null)
+            {
+                return;
+            }
+
+            Rectangle rect = this.selectedItem.BoundingRectangle;
+            rect.Width -= 1;
+            rect.Height -= 1;
+            using (Pen pen = new Pen(this.Focused ? SystemColors.Highlight : SystemColors.GrayText, 2))
+            {
+                graphics.DrawRectangle(pen, rect);
+            }
+        }
+
+        /// <summary>
+        /// Lets the navigation keys reach <see cref="OnKeyDown"/>.
+        /// </summary>
+        /// <param name="keyData">The key to check.</param>
+        /// <returns>true for the navigation keys; otherwise the base result.</returns>
+        protected override bool IsInputKey(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Home:
+                case Keys.End:
+                    return true;
+            }
+
+            return base.IsInputKey(keyData);
+        }
+
+        /// <summary>
+        /// Moves the selection in drawing order, to the parent or to the first child.
+        /// </summary>
+        /// <param name="e">The <see cref="KeyEventArgs"/> instance containing the event data</param>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled)
+            {
+                return;
+            }
+
+            List<TreeItem> order = new List<TreeItem>();
+            CollectItems(this.myItems, order);
+            int index = this.selectedItem == null ? -1 : order.IndexOf(this.selectedItem);
+            TreeItem target = null;
+            switch (e.KeyCode)
+            {
+                case Keys.Down:
+                    target = index < order.Count - 1 ? order[index + 1] : null;
+                    break;
+                case Keys.Up:
+                    target = index > 0 ? order[index - 1] : (index == -1 && order.Count > 0 ? order[0] : null);
+                    break;
+                case Keys.Home:
+                    target = order.Count > 0 ? order[0] : null;
+                    break;
+                case Keys.End:
+                    target = order.Count > 0 ? order[order.Count - 1] : null;
+                    break;
+                case Keys.Left:
+                    target = this.selectedItem != null ? FindParent(this.myItems, this.selectedItem) : null;
+                    break;
+                case Keys.Right:
+                    target = this.selectedItem != null && this.selectedItem.Items.Length > 0 ? this.selectedItem.Items[0] : null;
+                    break;
+            }
+
+            if (target != null)
+            {
+                this.SelectedItem = target;
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Repaints so the selection marker shows the focused colour.
+        /// </summary>
+        /// <param name="e">The <see cref="EventArgs"/> instance containing the event data</param>
+        protected override void OnGotFocus(EventArgs e)
+        {
+            this.Invalidate();
+            base.OnGotFocus(e);
+        }
+
+        /// <summary>
+        /// Repaints so the selection marker shows the unfocused colour.
+        /// </summary>
+        /// <param name="e">The <see cref="EventArgs"/> instance containing the event data</param>
+        protected override void OnLostFocus(EventArgs e)
+        {
+            this.Invalidate();
+            base.OnLostFocus(e);
         }
 
         /// <summary>
